The status tooltip on the meta progression map goes stale. Its text is worked out once, when it is put on a node, and stays that way while the player keeps spinning. A tooltip can go on promising "6 Pearls left" after more Pearls have come in, or still show a count on a node whose level has just been completed.

A tooltip that is showing should match the player's progress after every spin result and after a decorative option is received. One that is not showing must not reappear because of this. The wording for each status stays as it is.

The tooltip text comes from SetNodeTooltip. It reads the required count for the node's level, the number of collectibles held and the node's status, builds a string and hands it to SetStatusText. All of those inputs move as the player progresses, but the string is a snapshot. Nothing in that method remembers which node it described, so nothing can bring the text up to date later.

The two handlers that hear about progress do not touch the tooltip. ProcessSpinResult walks the selected options and calls SetOption on each node, then ends. OnLevelOptionReceived plays the completion effect, makes the help button interactable, and ends. Both are moments when the count or the status has probably just changed, and the message is left with its old words.

Take a level that needs 10 collectibles with 4 held, on an UNLOCKED node. The present code computes 10 minus 4 and shows "6 Pearls left". A spin then raises the held count to 7. ProcessSpinResult refreshes the node options and the tooltip still says "6 Pearls left". With the new code the same spin recomputes the text, finds "3 Pearls left", sees that it differs from what was last shown, and passes it on.

The second case is completion. With 10 of 10 held, the tooltip reads "0 Pearls left". The player picks an option and the node's status becomes COMPLETED. Today the tooltip keeps the zero count while the completion effect plays on the node. Afterwards it reads as the location name, the word from, and the room name on a second line, which is what the COMPLETED case already produces for a tooltip placed at that point.

The mediator therefore has to remember two things: the node the message was last put on, and the text it was last given. I keep them in _statusNode and _statusText, both set in SetNodeTooltip, because every text given to a newly chosen node goes through there. I could recover the node from the message's parent transform instead, but that would tie the text to how the message happens to be parented, and a field says plainly what is meant.

Both handlers then call one RefreshStatusMessage at their end. I do not compare vo.levelId with the remembered node in OnLevelOptionReceived. The tooltip may sit on a different node, for instance a locked one that becomes the current node once the previous level is finished. Its text should then move from "Collect more Pearls to unlock!" to a remaining count, and a check on the level id would miss exactly that.

The refresh must not bring back a message the player no longer sees. I expect SetStatusText may do more than assign a string, perhaps activating the message or starting an animation, and that still has to be checked in the message class. So the refresh returns early when the message's game object is not active, and it calls SetStatusText only when the text really differs. A spin that changes nothing leaves a showing tooltip completely alone.

I test activeSelf rather than activeInHierarchy. The map may be hidden as a whole while spins run, and in that state the message is still switched on and would come back with its old text when the map returns. With activeSelf it is updated behind the scenes. If SetStatusText turns out to start a coroutine, that choice needs another look, since Unity refuses to start one on an object that is inactive in the hierarchy.

The remembered node can also have been destroyed. NodeSceneView is probably a Unity component, so the comparison with null covers that as well as the state before any node has been chosen. It comes first in the condition, so the message is not touched when its node is gone, which matters if the message has been attached to that node and destroyed with it.

To compare before showing, I need the text without the side effect of setting it. That is why the switch moves into GetNodeTooltipText, which only returns a string. A second copy of the switch for the refresh would be shorter to write, but the two could drift apart, and then a refreshed tooltip would disagree with a freshly placed one. Each case keeps its wording, and a status that is not listed still gives an empty text.

The remaining count is needed in two of the branches, so it goes into GetPearlsLeftText. The present guard subtracts only when the held count is at most the required count, and otherwise leaves zero. Mathf.Max of zero and the difference gives the same numbers: 10 required and 4 held is 6, 10 held is 0, and 12 held is 0 rather than minus 2. The required count is now looked up only when a count is displayed, which suits code that runs after every spin. The local named playerCount actually holds what is missing, so it becomes missingCount.

The order of updates is the one assumption that still has to be checked. The refresh helps only if the collections model and the progression model are already up to date when these signals reach the mediator. That is probably so for the spin result, since the options it reapplies come from a model too. If the option signal fires before the status turns COMPLETED, the tooltip is corrected by the next spin result rather than at once, which is still better than never.

Cleanup should drop both remembered values once the listeners are detached, so a mediator that is finished does not hold on to a node of the map while unused assets are unloaded. MetaProgressionMapMediator is bound to its view through the view mediator binder, and nothing about that binding changes, because everything new is private and there is no new injection. The header comment gains a clause about the tooltip being kept current.

A test should place the tooltip with 4 of 10 held, raise the count to 7, fire the spin signal and expect "3 Pearls left". It should also cover completion through the option signal, a locked node becoming the current one, and a count above the requirement giving zero. Two negative cases matter as much: an inactive message stays inactive with no call to SetStatusText, and a spin that leaves the text equal makes no such call either.

@@ -4,7 +4,8 @@
  * spin result reapplies every selected option in the hidden-object model to its level's node. A
  * received option plays that node's completion effect and enables the help button. The tooltip
  * text depends on the node's progression status and on how many collectibles the level still
- * needs.
+ * needs, and a tooltip that is showing is brought up to date after a spin result or a received
+ * option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         private MetaProgressionMapView _view;
 
+        // The node the shared status message was last put on, and the text it was last given. Both
+        // are null until a node is clicked.
+        private NodeSceneView _statusNode;
+        private string _statusText;
+
         [Inject]
         public MetaProgressionMapView view
         {
@@ -86,6 +92,9 @@
                 node.SetOption(vo.Value);
             }
 
+            // The spin may have changed the collectibles count or a node's status.
+            RefreshStatusMessage();
+
         }
 
         private void OnLevelOptionReceived(OptionsVO vo)
@@ -93,6 +102,10 @@
             MetaProgressionNodeView node = view.GetNodeForLevel(vo.levelId) as MetaProgressionNodeView;
             node.PlayCompletionFx(vo.selectedOption);
             metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
+
+            // The tooltip may be on this node or on one that this level unlocks, so it is refreshed
+            // whichever level the option belongs to.
+            RefreshStatusMessage();
 
         }
 
@@ -123,45 +136,67 @@
 
         private void SetNodeTooltip(NodeSceneView nodeView)
         {
-            string text = "";
-            int requiredCount = hiddenObjectModel.GetCollectiblesRequiredForLevel(nodeView.nodeID);
-            int playerCount = 0;
-
-            // playerCount is the number of collectibles still missing, and it never goes below
-            // zero. With 10 required and 4 held it is 6; with 10 held it is 0; with 12 held the
-            // branch is skipped and it stays 0.
-            if (collectionsModel.GetCollectiblesCount() <= requiredCount)
-            {
-                playerCount = requiredCount - collectionsModel.GetCollectiblesCount();
-            }
-
-            // A locked node shows the remaining count only when it is the model's current node and
-            // otherwise prompts for more Pearls. A completed node shows the location and room
-            // names on two lines. Any status not listed leaves the text empty.
+            _statusNode = nodeView;
+            _statusText = GetNodeTooltipText(nodeView);
+            view.referenceCache.statusMessage.SetStatusText(_statusText);
+        }
+
+        /// <summary>
+        /// Brings a showing status message up to date with the models. A message that is switched
+        /// off stays off, and one whose text is still right is left alone.
+        /// </summary>
+        private void RefreshStatusMessage()
+        {
+            // activeSelf also covers a message that is switched on while the whole map is hidden.
+            if (_statusNode == null || !view.referenceCache.statusMessage.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            string text = GetNodeTooltipText(_statusNode);
+            if (text != _statusText)
+            {
+                _statusText = text;
+                view.referenceCache.statusMessage.SetStatusText(text);
+            }
+        }
+
+        /// <summary>
+        /// A locked node shows the remaining count only when it is the model's current node and
+        /// otherwise prompts for more Pearls. A completed node shows the location and room names
+        /// on two lines. Any status not listed gives an empty text.
+        /// </summary>
+        private string GetNodeTooltipText(NodeSceneView nodeView)
+        {
             switch (nodeProgressionModel.GetNodeStatus(nodeView.nodeID))
             {
                 case ENUM_NODE_PROGRESSION_STATUS.LOCKED:
-                    if(nodeProgressionModel.CurrentNode == nodeView.nodeID)
+                    if (nodeProgressionModel.CurrentNode == nodeView.nodeID)
                     {
-                        text = string.Format("{0} Pearls left", playerCount);
+                        return GetPearlsLeftText(nodeView);
                     }
-                    else
-                    {
-                        text = "Collect more Pearls to unlock!";
-                    }
-                    break;
+                    return "Collect more Pearls to unlock!";
 
                 case ENUM_NODE_PROGRESSION_STATUS.UNLOCKED:
                 case ENUM_NODE_PROGRESSION_STATUS.INPROGRESS:
-                    text = string.Format("{0} Pearls left", playerCount);
-                    break;
+                    return GetPearlsLeftText(nodeView);
 
                 case ENUM_NODE_PROGRESSION_STATUS.COMPLETED:
-                    text = string.Format("{0} from\n{1}", hiddenObjectModel.GetLocationName(nodeView.nodeID), hiddenObjectModel.GetRoomName(nodeView.nodeID));
-                    break;
-            }
-
-            view.referenceCache.statusMessage.SetStatusText(text);
+                    return string.Format("{0} from\n{1}", hiddenObjectModel.GetLocationName(nodeView.nodeID), hiddenObjectModel.GetRoomName(nodeView.nodeID));
+
+                default:
+                    return "";
+            }
+        }
+
+        private string GetPearlsLeftText(NodeSceneView nodeView)
+        {
+            int requiredCount = hiddenObjectModel.GetCollectiblesRequiredForLevel(nodeView.nodeID);
+
+            // The number of collectibles still missing never goes below zero. With 10 required and
+            // 4 held it is 6; with 10 or 12 held it is 0.
+            int missingCount = Mathf.Max(0, requiredCount - collectionsModel.GetCollectiblesCount());
+            return string.Format("{0} Pearls left", missingCount);
         }
 
         public override void Cleanup()
@@ -173,6 +208,10 @@
                 onSelectOption.RemoveListener(OnLevelOptionReceived);
                 processResult.RemoveListener(ProcessSpinResult);
                 showDecorativeOptionsDialog.RemoveListener(ShowDecorativeOptions);
+
+                // Let go of the map's node before unused assets are unloaded.
+                _statusNode = null;
+                _statusText = null;
 
                 processResult.RemoveListener(ProcessSpinResult);
 
